After the category grid is reloaded, nothing selects again the rows the user was on, so after every refresh they have to hunt for their place in the list.

A screen should be able to ask that a reload keep the current selection, matched by key because the entities are fetched again. This must be off by default so existing screens behave as they do now.

A screen that has just saved a record elsewhere should also be able to reload and land on that record. In both cases the row should be scrolled into view, and rows that are gone or filtered out should simply not be selected.

LoadData does one thing today: it calls ReloadData, which runs a fresh query, wraps the result in a new view source and binds the grid's ItemsSource to it. The binding call is the last statement of the method. Nothing before it looks at what is selected, and nothing after it selects anything, so whatever selection the grid had is left to chance.

The grid's selection is made of object references, and the entities behind the new source come from a new query. They are probably different instances from the ones on screen before, so the grid has no way to know that the new row with key 2 is the old row with key 2. Even if the data layer sometimes hands back the same instances, relying on that would be fragile.

The class already owns the piece that closes this gap. FuncExpressionCompare takes an entity and builds a predicate matching the stored row with the same key. Its comment says delete, update and the re-read after insert depend on it. Using it here means the screen does not have to supply a second notion of identity, and the reload agrees with the rest of the class about what the same row is.

There is one difference in how it is used. The other uses concern a stored row, whereas here I compile the expression and run it over entities already in memory. A plain key comparison works both ways. A predicate that leans on something only the database can evaluate would fail once compiled, so the comment on FuncExpressionCompare has to say so, and screens that turn the option on should be checked for that. String keys deserve a glance too, since in-memory comparison is case sensitive and the database's may not be.

I considered querying the stored row by key for each selected entity instead. That costs a round trip per row and still returns an object that may not be the instance in the grid's list. Searching what the grid now shows is cheaper and gives exactly the reference that the selection needs.

The behaviour has to be opt-in. A screen may react to selection changes, for instance by loading details, and selecting a row at the end of every reload would start that work where it does not happen today. So KeepSelectionOnReload starts as false, and in that case LoadData passes null to ReloadData, which then ends right after the binding, as it does now.

The second need is close but distinct: a screen saves a record in a dialog and wants the list to come back with that record selected. The old selection is the wrong answer there, so LoadData gains a form taking an entity. It looks only for that entity's key and does so regardless of the option, because the caller has asked explicitly. Passing null falls back to the ordinary LoadData. The parameterless method keeps its signature, so existing calls are unaffected.

Timing matters in two places. The predicates are built before ReloadData starts, because once the grid is rebound the old selection can no longer be read reliably. The restoring happens after SetBinding, because only then does ItemsSource hold the new view. If ItemsSource is not a DataGridCollectionView at that point, the restore returns quietly, the same tolerance RefreshFilter shows when it casts the same property.

I search the view rather than the freshly loaded list. Data_Filter is attached to the source, so the list can contain rows the grid does not display, and selecting one of those would leave the user with a selected row they cannot see. Walking the view leaves hidden rows out without repeating the filter logic.

Take a grid showing keys 1, 2 and 3 with row 2 selected. Under the present lines LoadData fetches the three rows, binds them and returns, with no statement that selects row 2. With the option on, one predicate for key 2 is built first, the new view is searched after binding, and the new instance with key 2 becomes SelectedItem. If the filter now hides key 2, no match is found and the method leaves the selection alone.

Multiple selection needs a little care. Suppose rows 5 and 3 are selected, with 5 as SelectedItem, and row 5 has been removed from the database by someone else. The predicates are ordered with 5 first, 5 finds nothing, and 3 becomes the only match and therefore SelectedItem. If both survive, 5 is set as SelectedItem and 3 is added to SelectedItems afterwards. More than one match can only arise when several rows were selected beforehand, so a grid limited to single selection never reaches the adding step.

Selecting a row that is off screen is only half useful, so the first match is also brought into view. Right after rebinding, the grid has probably not laid out its rows yet, so I queue the scroll on the dispatcher at Loaded priority. By then the user may have clicked elsewhere or another reload may have run, so the callback scrolls only if the item is still SelectedItem. I do not touch keyboard focus or the current column, since a reload started from elsewhere on the screen should not steal them.

The cost is one compiled expression per selected row plus a scan of the visible rows for each. For the handful of rows people usually select this is negligible. Somebody who selects thousands of rows and reloads would notice it, but that is confined to screens that turn the option on, and an index by key is not possible with only a predicate to work from.

Tests should pin down that with the option off no selection is made after binding, that with it on a row is found by key when the query returns different instances, and that deleted and filtered rows are skipped while surviving ones stay selected. They should also cover the entity form with the option off, with null, and with an entity whose key is absent. The scroll needs a running dispatcher, so it is probably best checked by hand on a long list.

@@ -8,6 +8,7 @@
  * a command control's Apply and Cancel buttons to delegates gated by optional conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,18 +82,36 @@
         where TEntityG : class, INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
-        /// Each call rebuilds the view source from a fresh query and discards the previous one.
+        /// Each call rebuilds the view source from a fresh query and discards the previous one. The
+        /// rows selected before the call are selected again only when KeepSelectionOnReload is set.
         /// </summary>
         public void LoadData()
         {
-            ReloadData();
+            // The predicates are built before the reload, while the old selection can still be read.
+            ReloadData(KeepSelectionOnReload ? GetSelectionMatchers() : null);
+        }
+
+        /// <summary>
+        /// Reloads, then selects the row with the same key as the given entity, whatever
+        /// KeepSelectionOnReload says. The entity need not be an instance from the grid. When no
+        /// displayed row has its key, nothing is selected here; null acts like LoadData().
+        /// </summary>
+        public void LoadData(TEntityG entityToSelect)
+        {
+            if (entityToSelect == null)
+            {
+                LoadData();
+                return;
+            }
+            ReloadData(new List<Func<TEntityG, bool>> { FuncExpressionCompare(entityToSelect).Compile() });
         }
 
         /// <summary>
         /// When FuncCondition4LoadData is set, only entities it accepts are fetched; otherwise all
-        /// entities of the type are fetched.
-        /// </summary>
-        private void ReloadData()
+        /// entities of the type are fetched. The rows that selectionMatchers accept are selected
+        /// once the grid is rebound; null leaves the selection to the grid.
+        /// </summary>
+        private void ReloadData(List<Func<TEntityG, bool>> selectionMatchers)
         {
             TEntityG[] lst;
             if (FuncCondition4LoadData != null)
@@ -113,6 +132,9 @@
             // The grid binds to the source, and its ItemsSource then becomes the view that
             // RefreshFilter and FilterPanel refresh.
             Summary.SetBinding(DataGridControl.ItemsSourceProperty, new Binding() { Source = DataViewSource });
+
+            if (selectionMatchers != null)
+                RestoreSelection(selectionMatchers);
         }
 
         /// <summary>
@@ -123,6 +145,65 @@
         {
             var view = Summary.ItemsSource as DataGridCollectionView;
             if (view != null) view.Refresh();
+        }
+
+        /// <summary>
+        /// Builds one key predicate for each selected row. A reload fetches the entities again, so
+        /// the rows have to be found by key and not by reference.
+        /// </summary>
+        private List<Func<TEntityG, bool>> GetSelectionMatchers()
+        {
+            var selected = Summary.SelectedItems.OfType<TEntityG>().ToList();
+
+            // SelectedItem goes first, because RestoreSelection turns the first match into the new
+            // SelectedItem.
+            var primary = Summary.SelectedItem as TEntityG;
+            if (primary != null && selected.Remove(primary))
+                selected.Insert(0, primary);
+
+            return selected.Select(item => FuncExpressionCompare(item).Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Selects the displayed rows that the predicates accept. A predicate without a match, for a
+        /// row that is deleted or filtered out, is skipped; with no match at all the selection is
+        /// left alone.
+        /// </summary>
+        private void RestoreSelection(List<Func<TEntityG, bool>> matchers)
+        {
+            var view = Summary.ItemsSource as DataGridCollectionView;
+            if (view == null || matchers.Count == 0) return;
+
+            // Walking the view and not the loaded list leaves out the rows Data_Filter hides.
+            var displayed = view.OfType<TEntityG>().ToList();
+            var matches = new List<TEntityG>();
+            foreach (var matcher in matchers)
+            {
+                var match = displayed.FirstOrDefault(matcher);
+                if (match != null && !matches.Contains(match))
+                    matches.Add(match);
+            }
+            if (matches.Count == 0) return;
+
+            Summary.SelectedItem = matches[0];
+            // Several matches mean several rows were selected before, so the grid allows it.
+            foreach (var item in matches.Skip(1))
+                Summary.SelectedItems.Add(item);
+
+            ScrollToSelectedItem(matches[0]);
+        }
+
+        /// <summary>
+        /// Waits until the rebound grid has laid out its rows, then scrolls to the item. Nothing
+        /// happens when another item has become the selected one in the meantime.
+        /// </summary>
+        private void ScrollToSelectedItem(TEntityG item)
+        {
+            Summary.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(Summary.SelectedItem, item))
+                    Summary.BringItemIntoView(item);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private DataGridCollectionViewSource _Data = null;
@@ -162,7 +243,9 @@
 
         /// <summary>
         /// Given an entity, builds a predicate that matches the stored row with the same key;
-        /// delete, update and the re-read after insert all depend on it.
+        /// delete, update, the re-read after insert and selecting rows after a reload all depend on
+        /// it. Selecting rows compiles the predicate and runs it in memory, so there it must not
+        /// use anything that only the database can evaluate.
         /// </summary>
         private Func<TEntityG, Expression<Func<TEntityG, bool>>> _FuncExpressionCompare = null;
         /// <summary>
@@ -192,6 +275,15 @@
         /// </summary>
         public Func<TEntityG, bool> FuncCondition4LoadData
         { get => _FuncCondition4LoadData; set => _FuncCondition4LoadData = value; }
+
+        bool _KeepSelectionOnReload = false;
+        /// <summary>
+        /// When true, LoadData selects the rows that were selected before it again, matched by
+        /// FuncExpressionCompare, and scrolls to the first of them. Off by default, because
+        /// selecting rows raises the grid's selection events.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        { get => _KeepSelectionOnReload; set => _KeepSelectionOnReload = value; }
 
         /// <summary>
         /// When this is null, Data_NewItemCommitted rejects every new row as invalid, so it must be
